The byte serializer is only exercised with the generated contracts. The hand-written `Flag` type, whose `Write` and `Read` must agree on property indices, goes only through the XML path. It is never written to bytes, read back, read with `DeSerializeOne` or cloned. The existing round-trip checks also leave some fields unchecked:
- the byte test checks only part of the upgrade rows;
- `DeSerializeOne` never has its `en` checked;
- the XML test never checks the first record's `Id`.

I'd like these covered so that a field read into the wrong place, or a hand-written type that breaks only in the byte format, fails a test.

Today `ContractsRoundTripThroughBytes` reads the upgrade list back and checks three things. It checks the levels of both rows through `ConvertAll`, then `ForcePrice` and `PuzzleCristallPrice` of the second row only. The first row's `PuzzleCount`, `ForcePrice`, `PuzzleCristallPrice` and `GiftModifier` are never compared. Neither are the second row's `PuzzleCount` and `GiftModifier`.

Suppose reading the first row's price came back as the second row's price, or a float landed in the wrong field. The levels would still be `{ 1, 2 }` and the two checks on the second row would still pass. The rows are built so that every set field differs between them, which only pays off if each field of each row is actually compared. So I want one assertion per field per row: 10 and 20 for `PuzzleCount`, 50 for the first `ForcePrice`, 1.5 for the first price, and 0.25 and 0.5 for `GiftModifier`.

I write these as separate `Assert.Equal` calls rather than `ConvertAll` into arrays. An array like `new[] { 50, 90 }` only compiles if the field really is `int`. A plain `Assert.Equal(50, upgrades[0].ForcePrice)` works whether the field is an int, a long or a float, just as the existing `Assert.Equal(90, ...)` already does. The float values 0.25, 0.5, 1.5 and 2.5 are exact in binary, so direct equality is safe.

The same gap exists right below, where `DeSerializeOne` reads the language list. It checks `Type` and `ru` of the first record but not `en`, which is "Fire boom". One more assertion there pins that the first record's strings all come from the first record.

The larger gap is the hand-written type. `Flag` implements `ISerialize` itself, writing and reading `Id`, `Name` and `Enabled` at indices 0, 1 and 2. The XML test is the only place that runs its `Write` and `Read`. The XML path names elements after fields, so it likely leans less on the indices than the byte path does. That makes the byte format the place where an index mismatch in a hand-written type would actually bite. I add a test that writes the same two records as the XML test to bytes with `SerializeHelper.Serialize` and reads them back with `DeSerialize<Flag>`.

I reuse the same records on purpose. They cover a positive and a negative `Id`, a name with a character XML has to escape, an empty name, and both booleans. For the first record I expect `Id` 7, `Name` "a<b" and `Enabled` true. For the second I expect `Id` -1, `Name` equal to `string.Empty`, and `Enabled` false. The byte reader turns a never-set string into an empty string, as the clone check above shows, so an explicitly empty name should come back as empty too, not null.

The new test also calls `DeSerializeOne<Flag>` on the list bytes and expects `Id` 7, mirroring what the contract test does. It calls `SerializeHelper.Clone` on the first flag and expects a different instance with 7, "a<b" and true. This probably relies on `Serialize`, `DeSerialize` and `Clone` accepting any `ISerialize` type with a parameterless constructor, since the contracts go through them the same way. `Flag` has only the implicit constructor, so it should fit.

Last, the XML test checks `Name` and `Enabled` of the first record and `Id` and `Enabled` of the second, but never the first `Id`. The text starts with `<root><Flag><Id>7</Id>`, and the `StartsWith` check proves only that it was written. Asserting `read[0].Id` is 7 closes the read side. I leave the second record's empty name alone in the XML test. The XML reader may fairly return null or empty for an empty element, and the test does not pin that today. No existing assertion is removed or loosened; every change only adds checks.

@@ -34,6 +34,14 @@
             Assert.Equal(new[] { 1, 2 }, upgrades.ConvertAll(u => u.Level));
             Assert.Equal(90, upgrades[1].ForcePrice);
             Assert.Equal(2.5f, upgrades[1].PuzzleCristallPrice);
+            // Every set field of both rows, so a value read from the other row or into the wrong
+            // field fails here.
+            Assert.Equal(10, upgrades[0].PuzzleCount);
+            Assert.Equal(20, upgrades[1].PuzzleCount);
+            Assert.Equal(50, upgrades[0].ForcePrice);
+            Assert.Equal(1.5f, upgrades[0].PuzzleCristallPrice);
+            Assert.Equal(0.25f, upgrades[0].GiftModifier);
+            Assert.Equal(0.5f, upgrades[1].GiftModifier);
 
             var texts = new List<LanguageContract>
             {
@@ -45,6 +53,7 @@
             LanguageContract first = SerializeHelper.DeSerializeOne<LanguageContract>(SerializeHelper.Serialize(texts));
             Assert.Equal(LanguageItemType.PokeName_FireBoom, first.Type);
             Assert.Equal("Огонь", first.ru);
+            Assert.Equal("Fire boom", first.en);
 
             LanguageContract clone = SerializeHelper.Clone(texts[1]);
             Assert.NotSame(texts[1], clone);
@@ -132,6 +141,32 @@
         }
 
         [Fact]
+        public void HandWrittenTypeRoundTripsThroughBytes()
+        {
+            // The same records as the XML test, so the byte reader is checked on a negative number,
+            // an empty string, false and a character that XML has to escape.
+            var flags = new List<Flag> { new Flag { Id = 7, Name = "a<b", Enabled = true }, new Flag { Id = -1, Name = "", Enabled = false } };
+            List<Flag> read = SerializeHelper.DeSerialize<Flag>(SerializeHelper.Serialize(flags));
+            Assert.Equal(2, read.Count);
+            Assert.Equal(7, read[0].Id);
+            Assert.Equal("a<b", read[0].Name);
+            Assert.True(read[0].Enabled);
+            Assert.Equal(-1, read[1].Id);
+            Assert.Equal(string.Empty, read[1].Name);
+            Assert.False(read[1].Enabled);
+
+            // DeSerializeOne on list bytes returns the first record, as for the contracts.
+            Flag first = SerializeHelper.DeSerializeOne<Flag>(SerializeHelper.Serialize(flags));
+            Assert.Equal(7, first.Id);
+
+            Flag clone = SerializeHelper.Clone(flags[0]);
+            Assert.NotSame(flags[0], clone);
+            Assert.Equal(7, clone.Id);
+            Assert.Equal("a<b", clone.Name);
+            Assert.True(clone.Enabled);
+        }
+
+        [Fact]
         public void ContractsRoundTripThroughXml()
         {
             var flags = new List<Flag> { new Flag { Id = 7, Name = "a<b", Enabled = true }, new Flag { Id = -1, Name = "", Enabled = false } };
@@ -142,6 +177,7 @@
 
             List<Flag> read = SerializeHelper.DeserializeXml<Flag>(xml);
             Assert.Equal(2, read.Count);
+            Assert.Equal(7, read[0].Id);
             Assert.Equal("a<b", read[0].Name);
             Assert.True(read[0].Enabled);
             // The second record covers a negative number, an empty string and false.
